The loading popup only animates the first time it wakes. Its two coroutines start once and end for good when ShowProgress turns false, so a popup that is kept and shown again for a second load stays frozen. Nothing can restart them, and nothing tells a caller whether they still run. The spinner also keeps playing up to a full animation run after loading has ended. StopLoading leaves the clip playing. The popup should be able to start its indicator again from the first sprite and text. It should stop its animation promptly when loading ends or is stopped.

Right now OnAwake builds the two enumerators, stores them in _loadingProc and _loadingLabelProc, and starts them. Nothing else in this class ever starts a coroutine. Both loops run while _appManager.ShowProgress is true and simply fall out of their while when it turns false. After that the popup has no working indicator. Awake runs only once per object, so if the popup object is kept around and shown again, the spinner sits on whatever sprite it last had. The label sits on whatever dot count it reached. The stored references also still point at finished enumerators, so StopLoading cannot tell a finished loop from a running one.

The fix I want is a public way to start both loops again. I will move the creation and StartCoroutine calls out of OnAwake into a StartLoading method, and OnAwake will call it, so first-time behaviour is unchanged. StartLoading first calls StopLoading, so calling it while the loops still run never leaves two copies of each loop fighting over _spr and _label. Each fresh enumerator begins with index 0, which puts the sprite back to "L_D" and the label back to "Loading".

I considered putting the restart in OnEnable instead. But UIPopupBase probably already has its own lifecycle hooks. A second Unity message of the same name in a subclass would be fragile, and I cannot be sure a shown popup is re-enabled at all. An explicit method that the code showing the popup calls is clearer. Restarting also makes sense only when the caller has just set ShowProgress back to true, and only that caller knows when that happens.

For StartLoading and a caller to know whether a loop is still alive, each coroutine clears its own reference when it ends naturally. Order matters here. If ShowProgress is already false, the enumerator body runs to completion during StartCoroutine itself. So the reference must be assigned before StartCoroutine is called. The coroutine then nulls it on the way out, and the field correctly ends up null. StopLoading already nulls the fields after StopCoroutine, and its comment that a second call does nothing stays true. On top of the two fields I add a read-only IsLoading that is true while either reference is set.

StartCoroutine on an inactive GameObject fails with an error in Unity. A popup that has been hidden by deactivation is exactly the case where someone might call StartLoading early. So after stopping the old loops, StartLoading returns without starting anything when gameObject.activeInHierarchy is false. The caller can call it again once the popup is active.

The second weakness is in Loading itself, and its comment says it openly. ShowProgress is checked only between animation runs, so the spinner plays out the whole current run after loading ends. I will check the flag inside the inner wait loop as well. When it is false, _ani.Stop() cuts the clip and the loop breaks. A second check right after the inner loop leaves the outer loop without stepping to the next sprite, so a run that was cut short does not flash a new sprite name at the very end. That existing comment becomes false, so it is replaced by one describing the per-frame check.

StopLoading has the same gap from the outside. StopCoroutine halts the enumerator, but the clip that _ani.Play() started keeps going until its run ends. StopLoading will also call _ani.Stop(). A caller can notice this: after StopLoading the sprite no longer moves. That is the behaviour the task asks for.

While I am in both loops, I will tie the wrap of index to the arrays instead of the literal 4: _sprName.Length in Loading and _loaindLabel.Length in LoadingLabel. Both arrays hold four entries today, so the sequence is identical. The comment claiming the wrap matches four entries is rewritten to say it follows the array length. I keep the odd name _loaindLabel as it is, since renaming it is not part of this work. The 0.4 second pacing in LoadingLabel is untouched. For example, a frame that brings fs to 0.43 still leaves 0.03 and advances one dot.

Here are two cases, old against new. First, ShowProgress goes true, then false, then true again on the same popup. Today the first period animates, both loops end, and the second period shows a frozen sprite and label because nothing restarts them. With the new lines, the caller calls StartLoading for the second period. The sprite starts from "L_D" and the label from "Loading", and both cycle as before. Second, ShowProgress turns false partway through an animation run. Today the clip plays to the end of that run, the sprite name steps to the next entry, and only then does the loop exit. Now, on the next frame the clip is stopped, the sprite name stays where it was, and _loadingProc becomes null.

Edge cases: calling StartLoading twice in a row stops the first pair before starting the second, so there is only one pair of loops at a time. Calling it while ShowProgress is false starts the loops, which set their first sprite and text and end at once, leaving IsLoading false. The file header comment must also mention that the loops can be started again.

A test should pin down several things. After ShowProgress turns false, IsLoading becomes false within a frame and _ani is no longer playing. StartLoading after that makes IsLoading true again, and the sprite and label go back to their first entries. StartLoading on an inactive popup starts nothing and reports no error. StopLoading followed by a second StopLoading stays harmless.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading indicator whose two coroutines run while AppManager.ShowProgress is true. One
- * plays the sprite animation and, after each run, moves to the next of four sprite names. The
- * other adds one dot to the "Loading" text every 0.4 seconds, cycling through four texts. Both end
- * by themselves once ShowProgress turns false, and StopLoading can end them earlier.
+ * plays the sprite animation and, after each full run, moves to the next sprite name. The other
+ * adds one dot to the "Loading" text every 0.4 seconds, cycling through the label texts. Both end
+ * by themselves within a frame once ShowProgress turns false, and StopLoading can end them
+ * earlier. StartLoading starts them again from the first sprite and text, so a popup that is
+ * shown more than once keeps animating.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
     IEnumerator _loadingLabelProc;    //레이블 프로세스..
     string[] _sprName = { "L_D", "L_C", "L_S", "L_H", };
     string[] _loaindLabel = { "Loading", "Loading.", "Loading..", "Loading...", };
+
+    //로딩 코루틴이 하나라도 돌고 있는지..
+    public bool IsLoading
+    {
+        get { return _loadingProc != null || _loadingLabelProc != null; }
+    }
     
     protected override void OnAwake()
     {
@@ -28,11 +36,7 @@
         _ani = _spr.GetComponent<Animation>();
         _label = transform.Find("Label").GetComponent<UILabel>();
 
-        _loadingProc = Loading();
-        _loadingLabelProc = LoadingLabel();
-
-        StartCoroutine(_loadingProc);
-        StartCoroutine(_loadingLabelProc);
+        StartLoading();
     }
     
 	//로딩 돌아가는 프로세스
@@ -40,22 +44,32 @@
     {
         int index = 0;
         _spr.spriteName = _sprName[index];
-        // ShowProgress is checked again only after each animation run ends, so the sprite loop can
-        // outlast the flag by up to one run.
         while (_appManager.ShowProgress == true)
         {
             _ani.Play();
             while (_ani.isPlaying == true)
             {
+                // ShowProgress is checked every frame during a run as well, so the animation is
+                // cut off as soon as the flag turns false instead of finishing the run.
+                if (_appManager.ShowProgress == false)
+                {
+                    _ani.Stop();
+                    break;
+                }
                 yield return null;
             }
 
+            // Move to the next sprite only after a full run; a run cut short keeps its sprite.
+            if (_appManager.ShowProgress == false) { break; }
+
             index += 1;
-            // The index wraps after the fourth entry, matching the four entries in _sprName and
-            // _loaindLabel.
-            if(index >= 4) { index = 0; }
+            // The index wraps after the last entry of _sprName, so the list can grow or shrink.
+            if(index >= _sprName.Length) { index = 0; }
             _spr.spriteName = _sprName[index];
         }
+
+        // Clearing the reference here lets StartLoading and IsLoading see that the loop ended.
+        _loadingProc = null;
 	}
 	
     //로딩 레이블 돌아가는 프로세스.
@@ -75,12 +89,33 @@
                 // example 0.43 becomes 0.03, so the dot pace does not drift with frame length.
                 fs -= 0.4f;
                 index += 1;
-                if (index >= 4) { index = 0; }
+                if (index >= _loaindLabel.Length) { index = 0; }
             }
             _label.text = _loaindLabel[index];
             yield return null;
         }
+
+        // Clearing the reference here lets StartLoading and IsLoading see that the loop ended.
+        _loadingLabelProc = null;
 	}
+
+    //로딩 코루틴 다시 돌리기..
+    public void StartLoading()
+    {
+        // Any loops still running are stopped first, so there is never more than one pair.
+        StopLoading();
+
+        // Coroutines cannot start on an inactive object; call again once the popup is active.
+        if (gameObject.activeInHierarchy == false) { return; }
+
+        // The references are set before starting, because a loop that ends at once clears its
+        // own reference during StartCoroutine.
+        _loadingProc = Loading();
+        StartCoroutine(_loadingProc);
+
+        _loadingLabelProc = LoadingLabel();
+        StartCoroutine(_loadingLabelProc);
+    }
 	
     //로딩돌리는 코루틴 사라져라~~
     public void StopLoading()
@@ -96,5 +131,11 @@
             StopCoroutine(_loadingLabelProc);
             _loadingLabelProc = null;
         }
+
+        // Stopping the coroutine does not stop a run already playing, so the clip is cut here too.
+        if (_ani != null && _ani.isPlaying == true)
+        {
+            _ani.Stop();
+        }
     }
 }
